The statistic lines for CAN and LIN samples are purely positional: after the Statistic/V1 identifier come bare values with no names. Someone opening a log has to count columns against the source to know what a number means, and both bus types start with the same identifier. Make it possible to obtain a line of column titles for each bus type, in both the ASC and the CSV flavour, that lines up column for column with the data lines. It must be available before any sample exists. The data lines themselves must stay exactly as they are.

The payload of a statistic line is a fixed run of values. The comment inside GetLogfileLinePayloadCan says it outright: the fields after the Statistic/V1 identifier are positional, with no names in the line. The knowledge of which column is which lives only in the source, in the order of the appends and in the comments trailing them. A person who opens a log in an editor or a spreadsheet has no access to that.

The problem is worse because the two bus types share their opening. The comment on the LIN builder says the LIN payload begins with the same Statistic/V1 identifier as the CAN one, so a reader can tell them apart only by context or by counting fields. A line that names its columns solves both questions at once, as long as the names differ per bus.

Take a LIN sample whose total frame count is written as 120 and whose measured baudrate has a value but no minimum yet. Writing the separator as a semicolon for illustration, the payload starts with Statistic;V1;120; then the baudrate, and then an empty field, because a value with no content becomes an empty field. Nothing in that text tells the reader that the gap is a minimum. With the titles, the matching line reads Identifier;Version;MDL_20_I_TOTAL_FRAMES_VALUE;MDL_20_I_MEASURED_BAUDRATE_VALUE;MDL_20_I_MEASURED_BAUDRATE_MIN and so on, and the gap explains itself. The data line is still produced by the same appends and reads as it does today.

For the names I take the MDL_10_I_ and MDL_20_I_ identifiers that the code already attaches to the appends as comments. They are less friendly than plain prose, but they are the labels the code already uses, so I invent no second vocabulary. They also settle the CAN or LIN question from the first sample column on, since the prefix differs between the two lists.

The obvious alternative is to put the names into the data lines, or to change V1 to something that says which bus it is. I rule that out. The lines are a stored format, and any reader that splits on the separator and counts would probably break. Existing logs would also differ from new ones for no gain in the values themselves. A separate title line leaves every data line alone.

Another alternative is to turn each append into a pair of name and value, so that one list yields both lines. That gives the strongest guarantee of matching order, but it has two costs. It rewrites every line that produces stored data, where a slip in a format or an order would be hard to notice. It also means a model is needed just to get the names, unless selectors are introduced for every field. I want the titles to be available when a log is opened, before the first sample, so they are static lists and the entry points take no arguments.

The price is that the titles and the appends are two lists that have to stay in step. I accept it but do not leave it silent. The comment in the CAN builder that warns about shifting columns also says that canPayloadTitles must follow any change, and the LIN builder gets the same remark just above its first append. In the lists, a value with its minimum and maximum sits on one row, which keeps them short and easy to compare by eye.

The header columns need titles too, otherwise the payload titles would be shifted against the data. Both flavours share Timestamp, Time, Date and Keyword, so one helper writes those four and ends with a separator, which lets the payload titles follow directly, just as the payload follows the header today. The Identifier and Version titles stand over the Statistic and V1 fields.

The ASC flavour puts the "// " prefix in front of the title line. The comment on the ASC header describes that part as an optional comment that the consumer ignores, and a title line has even less reason to be interpreted than a sample. With the prefix in place, its first title also sits under the same opening characters as the timestamp in the data lines.

The CSV flavour has one more column in front, and the comment in GetCsvHeader says it is always the constant 0. I see no honest name for a column that carries no information, so its title stays empty and the line starts with a separator. That keeps the timestamp title in the second column, where the real timestamp is. Leaving the column out altogether would shift every title by one, which is worse than having no titles at all.

The title line in CSV is not a comment, so I do not prepend it to anything automatically. Whether the code that loads these files tolerates a row of text still has to be checked, and that decision belongs to whoever writes the file. The callers that format a sample today pass a model and a provider returning DateTime.Now, and those calls compile and behave as before, because no existing signature changes.

The payload titles are joined with the same separator field that the payload builders use, so a change to that field moves titles and values together. Its comment has to say so, since it currently lists only the builders and the final append overload as users. The header titles use LogFileConstants.LogFileColSeparator directly, in the same way the data headers do.

Some other comments also stop being accurate. The opening comment claims that each entry point builds a header from a sample's timestamp, which does not hold for a title line that has no sample, so it needs to speak of the entry points that take a sample and mention the titles separately. The LIN remark that the two payloads can be told apart only by context or field count becomes true only when no title line is present, and I reword it accordingly.

The test that matters most is one per combination of bus and flavour. It formats a sample and the title line, splits both on the column separator, and asserts equal field counts; this catches an append added without a title. A stronger test fills the model with distinct values and checks a few positions, such as the first and last payload column and one minimum in the middle, to catch a swap that a count misses. Two more checks are worth having: the ASC title line starts with "// ", and the CSV title line has an empty first field followed by Timestamp. None of the titles may contain the separator, which the count test covers as well.

@@ -1,10 +1,12 @@
 /*
  * Formats one CAN or LIN bus statistic sample as a single log file line, in either an ASC flavour
- * or a CSV flavour. Each entry point builds a header from the sample's timestamp and the DateTime
- * returned by the caller's time provider. It then appends a payload that starts with a
- * Statistic/V1 identifier and lists the model's fields in a fixed order. Both flavours share the
- * same payload builders, so only the header differs between them. Every field is followed by the
- * column separator except the last, and a value with no content becomes an empty field.
+ * or a CSV flavour. Each entry point that takes a sample builds a header from the sample's
+ * timestamp and the DateTime returned by the caller's time provider. It then appends a payload
+ * that starts with a Statistic/V1 identifier and lists the model's fields in a fixed order. Both
+ * flavours share the same payload builders, so only the header differs between them. Every field is
+ * followed by the column separator except the last, and a value with no content becomes an empty
+ * field. The title line entry points take no sample. They name the columns of the data lines, in
+ * the same order, for one bus type and one flavour.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Can;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Lin;
@@ -35,6 +37,22 @@
             string csvHeader = GetAscHeader(model.Timestamp.Value ?? 0, timeProvider.Invoke());
             string payload = GetLogfileLinePayloadLin(model);
             return csvHeader + payload;
+        }
+
+        /// <summary>
+        /// Names the columns of the lines that GetLogfileLineAsc returns for a CAN sample. No sample
+        /// is needed, so the title line can be written before the first one arrives.
+        /// </summary>
+        internal static string GetLogfileTitleLineAscCan()
+        {
+            return GetAscHeaderTitles() + GetPayloadTitles(canPayloadTitles);
+        }
+        /// <summary>
+        /// Names the columns of the lines that GetLogfileLineAsc returns for a LIN sample.
+        /// </summary>
+        internal static string GetLogfileTitleLineAscLin()
+        {
+            return GetAscHeaderTitles() + GetPayloadTitles(linPayloadTitles);
         }
 
         /// <summary>
@@ -62,6 +80,25 @@
             return sb.ToString();
         }
 
+        private static string GetAscHeaderTitles()
+        {
+            // Same comment prefix as the data lines, so the title line is a line comment as well.
+            return "// " + GetCommonHeaderTitles();
+        }
+        /// <summary>
+        /// Titles of the header columns that both flavours share. Like the headers themselves, the
+        /// result ends with a separator, so the payload titles can follow directly.
+        /// </summary>
+        private static string GetCommonHeaderTitles()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Timestamp").Append(LogFileConstants.LogFileColSeparator);
+            sb.Append("Time").Append(LogFileConstants.LogFileColSeparator);
+            sb.Append("Date").Append(LogFileConstants.LogFileColSeparator);
+            sb.Append("Keyword").Append(LogFileConstants.LogFileColSeparator);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Produces the same payload as GetLogfileLineAsc. Only the header differs: it has no
         /// comment prefix and gains a leading column.
@@ -77,6 +114,21 @@
             string csvHeader = GetCsvHeader(model.Timestamp.Value ?? 0, timeProvider.Invoke());
             string payload = GetLogfileLinePayloadLin(model);
             return csvHeader + payload;
+        }
+        /// <summary>
+        /// Names the columns of the lines that GetLogfileLineCsv returns for a CAN sample. Unlike the
+        /// ASC title line, it is not a comment.
+        /// </summary>
+        internal static string GetLogfileTitleLineCsvCan()
+        {
+            return GetCsvHeaderTitles() + GetPayloadTitles(canPayloadTitles);
+        }
+        /// <summary>
+        /// Names the columns of the lines that GetLogfileLineCsv returns for a LIN sample.
+        /// </summary>
+        internal static string GetLogfileTitleLineCsvLin()
+        {
+            return GetCsvHeaderTitles() + GetPayloadTitles(linPayloadTitles);
         }
         private static string GetCsvHeader(double timestamp, DateTime dateTime)
         {
@@ -91,16 +143,48 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// A shared static field that both payload builders and the final AppendLogfileValue
-        /// overload use. Changing it alters the separator between every payload field.
+        private static string GetCsvHeaderTitles()
+        {
+            // The first CSV column only ever holds the constant 0, so its title stays empty. The
+            // leading separator keeps the timestamp title in the second column.
+            return LogFileConstants.LogFileColSeparator + GetCommonHeaderTitles();
+        }
+
+        /// <summary>
+        /// A shared static field that both payload builders, the payload titles and the final
+        /// AppendLogfileValue overload use. Changing it alters the separator between every payload
+        /// field and between the payload titles.
         /// </summary>
         private static char separator = LogFileConstants.LogFileColSeparator;
+
+        /// <summary>
+        /// One title per field appended by GetLogfileLinePayloadCan, in the same order.
+        /// </summary>
+        private static readonly string[] canPayloadTitles =
+        {
+            "MDL_10_I_BUSLOAD_AVERAGE_VALUE", "MDL_10_I_BUSLOAD_AVERAGE_MIN", "MDL_10_I_BUSLOAD_AVERAGE_MAX",
+            "MDL_10_I_BUSLOAD_MAX_VALUE", "MDL_10_I_BUSLOAD_MAX_MIN", "MDL_10_I_BUSLOAD_MAX_MAX",
+            "MDL_10_I_CONTROLLER_STATE_VALUE",
+            "MDL_10_I_ERROR_FRAMES_VALUE",
+            "MDL_10_I_FRAMES_PER_SECOND_VALUE", "MDL_10_I_FRAMES_PER_SECOND_MIN", "MDL_10_I_FRAMES_PER_SECOND_MAX",
+            "MDL_10_I_NUMBER_RX_ERRORS_VALUE", "MDL_10_I_NUMBER_RX_ERRORS_MIN", "MDL_10_I_NUMBER_RX_ERRORS_MAX",
+            "MDL_10_I_NUMBER_TX_ERRORS_VALUE", "MDL_10_I_NUMBER_TX_ERRORS_MIN", "MDL_10_I_NUMBER_TX_ERRORS_MAX",
+            "MDL_10_I_RX_EXT_FD_FRAMES_VALUE",
+            "MDL_10_I_RX_EXT_FRAMES_VALUE",
+            "MDL_10_I_RX_STD_FD_FRAMES_VALUE",
+            "MDL_10_I_RX_STD_FRAMES_VALUE",
+            "MDL_10_I_TOTAL_FRAMES_VALUE",
+            "MDL_10_I_TX_EXT_FD_FRAMES_VALUE",
+            "MDL_10_I_TX_EXT_FRAMES_VALUE",
+            "MDL_10_I_TX_STD_FD_FRAMES_VALUE",
+            "MDL_10_I_TX_STD_FRAMES_VALUE"
+        };
         private static string GetLogfileLinePayloadCan(BusStatisticValueModelCan model)
         {
             // Fields after the Statistic/V1 identifier are positional, with no names in the line.
             // Inserting, removing or reordering an append shifts every later column for any reader
-            // of the file.
+            // of the file. canPayloadTitles names these fields in the same order and must follow any
+            // change made here.
             StringBuilder sb = new StringBuilder();
             //file format identifier
             sb.Append("Statistic").Append(separator).Append("V1").Append(separator);
@@ -136,9 +220,45 @@
             sb.AppendLogfileValue(model.TxStdFrames.Value, false); //MDL_10_I_TX_STD_FRAMES_VALUE
             return sb.ToString();
         }
-        /// <summary>
-        /// The LIN payload begins with the same Statistic/V1 identifier as the CAN payload. The two
-        /// can therefore only be told apart by context or by their different field counts.
+
+        /// <summary>
+        /// One title per field appended by GetLogfileLinePayloadLin, in the same order.
+        /// </summary>
+        private static readonly string[] linPayloadTitles =
+        {
+            "MDL_20_I_TOTAL_FRAMES_VALUE",
+            "MDL_20_I_MEASURED_BAUDRATE_VALUE", "MDL_20_I_MEASURED_BAUDRATE_MIN", "MDL_20_I_MEASURED_BAUDRATE_MAX",
+            "MDL_20_I_BUSLOAD_AVERAGE_VALUE", "MDL_20_I_BUSLOAD_AVERAGE_MIN", "MDL_20_I_BUSLOAD_AVERAGE_MAX",
+            "MDL_20_I_BUSLOAD_MAX_VALUE", "MDL_20_I_BUSLOAD_MAX_MIN", "MDL_20_I_BUSLOAD_MAX_MAX",
+            "MDL_20_I_FRAMES_PER_SECOND_VALUE", "MDL_20_I_FRAMES_PER_SECOND_MIN", "MDL_20_I_FRAMES_PER_SECOND_MAX",
+            "MDL_20_I_CYCLE_TIME_VALUE", "MDL_20_I_CYCLE_TIME_MIN", "MDL_20_I_CYCLE_TIME_MAX",
+            "MDL_20_I_HEADER_DURATION_VALUE", "MDL_20_I_HEADER_DURATION_MIN", "MDL_20_I_HEADER_DURATION_MAX",
+            "MDL_20_I_HEADER_TOLERANCE_VALUE", "MDL_20_I_HEADER_TOLERANCE_MIN", "MDL_20_I_HEADER_TOLERANCE_MAX",
+            "MDL_20_I_RESPONSE_DURATION_VALUE", "MDL_20_I_RESPONSE_DURATION_MIN", "MDL_20_I_RESPONSE_DURATION_MAX",
+            "MDL_20_I_RESPONSE_SPACE_DURATION_VALUE", "MDL_20_I_RESPONSE_SPACE_DURATION_MIN", "MDL_20_I_RESPONSE_SPACE_DURATION_MAX",
+            "MDL_20_I_WAKEUP_DURATION_VALUE", "MDL_20_I_WAKEUP_DURATION_MIN", "MDL_20_I_WAKEUP_DURATION_MAX",
+            "MDL_20_I_WAKEUP_INIT_DURATION_VALUE", "MDL_20_I_WAKEUP_INIT_DURATION_MIN", "MDL_20_I_WAKEUP_INIT_DURATION_MAX",
+            "MDL_20_I_BUS_ERRORS_VALUE",
+            "MDL_20_I_DETECTED_RESPONSE_ERRORS_VALUE",
+            "MDL_20_I_DIAG_NO_RESPONSE_VALUE",
+            "MDL_20_I_ETF_COLLISIONS_VALUE",
+            "MDL_20_I_ETF_RX_RESPONSE_ERRORS_VALUE",
+            "MDL_20_I_ETF_RX_RESPONSES_VALUE",
+            "MDL_20_I_ETF_TX_RESPONSE_ERRORS_VALUE",
+            "MDL_20_I_ETF_TX_RESPONSES_VALUE",
+            "MDL_20_I_RESOLVED_ETF_COLLISIONS_VALUE",
+            "MDL_20_I_RX_BUFFER_OVERFLOWS_VALUE",
+            "MDL_20_I_RX_RESPONSE_ERRORS_VALUE",
+            "MDL_20_I_RX_RESPONSES_VALUE",
+            "MDL_20_I_SLEEP_COMMANDS_VALUE",
+            "MDL_20_I_TX_RESPONSE_ERRORS_VALUE",
+            "MDL_20_I_TX_RESPONSES_VALUE",
+            "MDL_20_I_WAKEUP_FRAMES_VALUE"
+        };
+        /// <summary>
+        /// The LIN payload begins with the same Statistic/V1 identifier as the CAN payload. Without a
+        /// title line, the two can therefore only be told apart by context or by their different
+        /// field counts.
         /// </summary>
         private static string GetLogfileLinePayloadLin(BusStatisticValueModelLin model)
         {
@@ -147,6 +267,7 @@
             sb.Append("Statistic").Append(separator).Append("V1").Append(separator);
 
             //that's the payload. Order matters
+            // linPayloadTitles names these fields in the same order and must follow any change here.
             sb.AppendLogfileValue(model.TotalFrames.Value); //MDL_20_I_TOTAL_FRAMES_VALUE
             sb.AppendLogfileValue(model.MeasuredBaudrate.Value); //MDL_20_I_MEASURED_BAUDRATE_VALUE
             sb.AppendLogfileValue(model.MeasuredBaudrate.Min); //MDL_20_I_MEASURED_BAUDRATE_MIN
@@ -203,6 +324,18 @@
         }
 
         /// <summary>
+        /// Puts titles for the two Statistic/V1 identifier fields in front of the given field titles.
+        /// As in the payload, no separator follows the last one.
+        /// </summary>
+        private static string GetPayloadTitles(string[] fieldTitles)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Identifier").Append(separator).Append("Version").Append(separator);
+            sb.Append(string.Join(separator.ToString(), fieldTitles));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Formats any nullable struct with its own ToString(), which uses the current culture. A
         /// null value writes an empty string but still adds the separator, so later columns keep
         /// their positions. When an argument is a double?, C# prefers the non-generic double?
